The scene lighting is tied rigidly to the controlled object's spline offset. If that offset jumps within one frame, the sky, ocean, output textures and wisps jump with it, which reads as a hard cut. Scenes should be able to opt in to lighting that catches up with the object at a chosen speed in play mode, with an optional cap on how far it may fall behind. Both settings are configured on the component and are off by default, so existing scenes look the same. The first lighting update and edit mode should still match the object immediately.

Update reads the object's spline position, compares its offset with previousOffset within a tolerance of 1E-05, and on a change computes the lighting for exactly that offset. There is nothing between the object and the lighting, so the size of a visual change in a frame is whatever the object's movement in that frame happens to be. For steady motion that is right. For a jump, such as a rewind or a reposition, it is a cut.

Take control points at offsets 0, 10 and 20 with the object at 5. The loop picks the points at 0 and 10 and the ratio is 0.5. If the next frame finds the object at 15, the present lines pick the points at 10 and 20 at ratio 0.5 straight away, and the whole first half of that path is skipped. What I want is for the lighting to have its own offset that travels towards the object's.

One alternative is to crossfade from whatever is currently displayed to the new target. The blending here works between two SplineLightingControlPoint objects and a ratio, though, and a half-blended result is not a control point, so it cannot serve as the start of another blend without a second blending path. Easing the ratio has a different flaw: the ratio belongs to a pair of points, so it means nothing once the object crosses into another pair. Moving the offset avoids both problems. Every intermediate frame is a lighting state that was authored for some place on the spline, and the point selection and ratio maths stay as they are.

So I add followSpeed, in offset units per second, and a lightingOffset that Mathf.MoveTowards steps towards the object each frame. I prefer a constant speed over an exponential approach because it arrives exactly and then stops, which lets the existing change check go quiet again. With followSpeed at 20 and a frame of 0.05 seconds, the jump from 5 to 15 gives 6 on the first frame, which is ratio 0.6 between the points at 0 and 10. The lighting then reaches 15 after ten such frames, half a second, and ends at the same 0.5 between the points at 10 and 20 as today.

A constant speed has one weakness: an object that keeps moving faster than followSpeed leaves the lighting ever further behind, and a very long jump takes a long time to play out. That is why there is a second setting, maxFollowDistance, which clamps the eased offset to a band around the target. In the same example with a cap of 4, the band is 11 to 19, so the first frame lands on 11 instead of 6, ratio 0.1 between the points at 10 and 20, and eases on from there. I clamp rather than snap all the way, because snapping past a threshold would make a fast object produce repeated visible cuts. Zero or less means no cap.

The start needs care. previousOffset begins at float.MinValue, and easing from a starting value unrelated to the object would show a sweep nobody asked for. While previousOffset still holds that value nothing has been computed yet, so the helper returns the target directly. Edit mode also returns the target: the component runs there, but its updates do not arrive at a steady frame rate, and someone dragging the object wants to see the lighting for where it is now.

I keep lightingOffset separate from previousOffset on purpose. If one field did both jobs, a slow speed whose per-frame step falls below the 1E-05 tolerance would never be stored, and the lighting would stall. With two fields the small steps accumulate in lightingOffset until the difference is large enough to trigger an update. When easing is off lightingOffset simply equals the object's offset, so turning followSpeed on during play starts from the right place.

The step uses Time.deltaTime, so the easing slows and stops with the game's time scale. With a zero delta MoveTowards returns the current offset, and without a cap nothing is recomputed. If some scene moves the object while time is stopped and wants the lighting to follow, it should leave followSpeed at zero; whether any scene does this still has to be checked.

The selection and ratio methods currently take a SplinePosition for the object but read only its offset, and an eased offset has no SplinePosition of its own. I pass a plain float instead; both methods are private, so no outside caller is affected. GameScenes.Services.cs adds this component from code with AddComponent, and it gets zero for both new fields, so its lighting keeps matching the object directly. Wisps need no separate handling if, as the present design suggests, they are blended from the same ratio.

A test should pin the default first: with followSpeed at zero, a jump from 5 to 15 gives the points at 10 and 20 at 0.5 on the next update. Then, in play mode with a fixed frame step, it should check the 6 of the first eased frame, the exact arrival at 15, the 11 with a cap of 4, and a backwards jump. Two more cases matter: the first update with followSpeed set lands on the object's offset, and a speed small enough to step below the tolerance still makes progress.

@@ -1,6 +1,8 @@
 /*
- * Drives scene lighting from where a controlled object sits along a spline. When the object's
- * offset moves, Update finds the two control points on either side of it and computes a 0–1 ratio.
+ * Drives scene lighting from where a controlled object sits along a spline. The lighting has its
+ * own offset, which matches the object's or, with followSpeed set, trails it in play mode. When
+ * that offset moves, Update finds the two control points on either side of it and computes a 0–1
+ * ratio.
  * SplineLightingControlPoint.Lerp then fills a runtime SceneLightingSettings and the shared output
  * textures, and the settings are handed to the scene lighting singleton. Wisp data is blended the
  * same way when a wisp player is set. The runtime settings and their materials are created on
@@ -30,9 +32,28 @@
 	public Texture2D[] writeToTextures = new Texture2D[2];
 
 	/// <summary>
-	/// Starting at float.MinValue means the first Update sees a change for any ordinary offset.
+	/// How fast the lighting catches up with the object in play mode, in spline offset units per
+	/// second. Zero or less keeps the lighting exactly at the object's offset.
+	/// </summary>
+	public float followSpeed;
+
+	/// <summary>
+	/// The furthest the lighting may trail the object while following, in spline offset units.
+	/// Zero or less means no limit.
+	/// </summary>
+	public float maxFollowDistance;
+
+	/// <summary>
+	/// Offset the lighting was last computed for. Starting at float.MinValue means the first
+	/// Update sees a change for any ordinary offset, and that it snaps instead of easing.
 	/// </summary>
 	private float previousOffset = float.MinValue;
+
+	/// <summary>
+	/// Offset the lighting has reached. It is kept apart from previousOffset so that steps too
+	/// small to count as a change on their own still add up.
+	/// </summary>
+	private float lightingOffset;
 
 	private void OnDestroy()
 	{
@@ -64,11 +85,11 @@
 	{
 		if (!(controller == null) && (bool)SingletonMonoBehaviour<SceneLightingController>.instance)
 		{
-			SplinePosition position = controller.splineObject.splinePosition;
-			if (!MathUtils.Almost(previousOffset, position.offset, 1E-05f))
+			lightingOffset = CalcLightingOffset(controller.splineObject.splinePosition.offset);
+			if (!MathUtils.Almost(previousOffset, lightingOffset, 1E-05f))
 			{
-				previousOffset = position.offset;
-				UpdateLighting(position);
+				previousOffset = lightingOffset;
+				UpdateLighting(lightingOffset);
 			}
 			if (!worldBouyancy)
 			{
@@ -79,7 +100,24 @@
 		}
 	}
 
-	private void UpdateLighting(SplinePosition pos)
+	private float CalcLightingOffset(float targetOffset)
+	{
+		// Edit mode has no steady frame time, and before the first update there is no offset to
+		// ease from, so both go straight to the target.
+		if (followSpeed <= 0f || !Application.isPlaying || previousOffset == float.MinValue)
+		{
+			return targetOffset;
+		}
+		// Example: from 5 towards 15 at speed 20, a frame of 0.05 seconds gives 6.
+		float offset = Mathf.MoveTowards(lightingOffset, targetOffset, followSpeed * Time.deltaTime);
+		if (maxFollowDistance > 0f)
+		{
+			offset = Mathf.Clamp(offset, targetOffset - maxFollowDistance, targetOffset + maxFollowDistance);
+		}
+		return offset;
+	}
+
+	private void UpdateLighting(float offset)
 	{
 		for (int i = 0; i < lightingPoints.Length; i++)
 		{
@@ -95,9 +133,9 @@
 		// ratio clamps to 0.
 		for (int j = 1; j < lightingPoints.Length; j++)
 		{
-			if (lightingPoints[j].splineOffset >= pos.offset)
+			if (lightingPoints[j].splineOffset >= offset)
 			{
-				float ratio = CalcRatio(lightingPoints[j - 1].splinePosition, lightingPoints[j].splinePosition, pos);
+				float ratio = CalcRatio(lightingPoints[j - 1].splinePosition, lightingPoints[j].splinePosition, offset);
 				UpdateLighting(lightingPoints[j - 1], lightingPoints[j], ratio);
 				return;
 			}
@@ -127,15 +165,15 @@
 		}
 	}
 
-	private float CalcRatio(SplinePosition a, SplinePosition b, SplinePosition pos)
+	private float CalcRatio(SplinePosition a, SplinePosition b, float offset)
 	{
 		float span = b.offset - a.offset;
 		float result = 0f;
 		if (span > 0f)
 		{
-			// Example: a at 10, b at 30 and pos at 25 give 15/20 = 0.75. A zero or negative span
+			// Example: a at 10, b at 30 and offset 25 give 15/20 = 0.75. A zero or negative span
 			// returns 0.
-			result = Mathf.Clamp01((pos.offset - a.offset) / span);
+			result = Mathf.Clamp01((offset - a.offset) / span);
 		}
 		return result;
 	}
